The railing model only offers a handrail, an optional bottom rail and vertical bars. There is no way to add horizontal rails between them. That rules out the common railing with horizontal bars, and the tall grille where the vertical bars need bracing halfway up. Today every bar spans from the bottom rail straight to the handrail with nothing in between. Users should be able to ask for a number of intermediate rails, evenly spaced between the bottom rail (or the floor) and the handrail. These rails should connect to the posts and bars, and should be fixed at the walls when the grille is fixed at the sides. With none asked, the model must come out exactly as it does now.

`Montar` builds the railing from a few horizontal levels: the floor at 0, the bottom rail at `zb` when it exists, and the handrail at `H`. Posts are drawn with `m.Linha`, with an intermediate node only at `zb`. Bars are drawn with a single `m.Barra` from `zInf` to `H`. When `fixacao` picks side fixing, supports go at x = 0 and x = L on the list `0, zb, H`. Nothing in this structure can hold a rail at any other height. So a horizontal-bar railing cannot be described, and a grille with long bars cannot be braced. With the defaults (H = 1.1, bottom rail asked at 0.1), each bar is one member 1.0 m long with no intermediate restraint.

I want a new parameter with a count of intermediate rails, 0 to 5. The rails split the height between `zInf` and `H` into equal parts. A count is easier to get right than a list of heights typed by hand. It also keeps every rail strictly between the lower level and the handrail, so no rail can land on the bottom rail or the handrail. The heights are `zInf + (H − zInf)·k/(n+1)` for k = 1..n. With the defaults and two rails this gives 0.433 and 0.767. With no bottom rail (zb = 0, so zInf = 0), H = 1.1 and one rail, it gives 0.55.

`zInf` is currently computed just before the bar loop. The intermediate heights need it much earlier, so I move that line up next to `zb`. I keep its definition the same (`zb` when the bottom rail exists, otherwise 0). The wind panel further down still reads the same `zInf`, so its comment stays true.

The count comes from a double parameter, so I round it and clamp it to 0..5. Models saved before this parameter existed probably do not carry the key. I read it with `TryGetValue` and treat a missing key as 0. That way an old parameter set rebuilds exactly as before, and no stored format has to change.

The intermediate rails get their own group, "Travessas intermediárias", with the same tube section types as the other rails. The group is created only when the count is above zero, the same way the bottom rail and bar groups are created only when they exist. A separate group lets the user size these rails apart from the handrail and the bottom rail. It also keeps them out of the handrail load: that load filters on `Grupo == "Corrimão"`, and the horizontal handrail load should stay on the handrail alone. The new member template `travMeio` has role `Travessa`, like the other two rails.

The post loop has two branches that draw the post with identical `m.Linha` calls and differ only in the built-in foot. Both calls would need the new nodes. Rather than duplicate the change, I build the node list once. It holds `zb` when a bottom rail exists, followed by each intermediate height. The post is drawn once with that list, and `!nosLados` adds the `Engaste` afterwards, in the same order as before. With no intermediate rails the list holds exactly `zb` when it exists, or nothing. That is what `new[] { ... }.Where(_ => zb > 1e-6)` produced, so posts stay unchanged in that case. The comment there described the two branches, so I rewrite it to say what the single call does.

For side fixing, the hint on `fixacao` says the rails are built into the wall on both sides. The intermediate rails are rails too, so they get fixed supports at x = 0 and x = L. The height list becomes `0, zb`, then the intermediate heights, then `H`. The `Where(z => z >= 0).Distinct()` stays, so the case zb = 0 still collapses the repeated 0 into one support. With no intermediate rails the sequence is `0, zb, H` as before. For example, fixacao = 1, zb = 0.1, H = 1.1 and one rail gives supports at 0, 0.1, 0.6 and 1.1 on each side, where today there are three. I update the comment about the repeated 0 and the Portuguese inline comment to list the intermediate rails.

Each intermediate rail is drawn like the bottom rail: `m.Linha` from x = 0 to x = L, with nodes at every post and bar position. The existing comment, that each rail gets a node at every post and bar, therefore covers the new rails too. On the posts' side, the node at each intermediate height is the same point as the rail node at that post's x. `Montador` probably merges coincident points into one node, as it already must for the bottom rail meeting the posts at `zb`.

The bars are the other half of the connection. A single `m.Barra` from `zInf` to `H` would pass through the rail nodes without being split at them. I considered always switching bars to `m.Linha` with the intermediate heights. With an empty list that is probably the same single member, but "probably" is not good enough for a model that must come out identical when no rails are asked. So bars keep `m.Barra` when there are no intermediate rails, and use `m.Linha` with nodes at each intermediate height otherwise. With the defaults and two rails, each bar becomes three pieces of about 0.333 m instead of one 1.0 m member. The supports under the bar feet (no bottom rail, floor fixing) are unchanged.

The handrail load numbers its members by index in a snapshot from `m.Modelo()`. The new rails and split bars add members and shift indices. The snapshot is taken after every member is created, though, including the new ones, so the indices it reads are the real ones. Only members of the "Corrimão" group are loaded.

The wind panel still spans from `zInf` to `H` over the whole length. Intermediate rails do not change the area a solid or partly solid panel exposes, so I leave it alone. The parameter goes into `Parametros` right after the bottom rail height, where a user would look for it. Its hint says 0 means none and where the rails are placed. I also update the class summary and the header comment to mention the intermediate rails and their wall supports. The callers construct the class with `new GuardaCorpo()` only, which still compiles as before.

One edge is the smallest spacing. `zb` is capped at `H − 0.1`, so in the worst case five rails share 0.1 m, about 0.017 m apart. The members are short but the points stay distinct. Clamping to 5 is what keeps this from getting worse. Every intermediate height lies strictly between `zInf` and `H`, so no rail can coincide with the bottom rail or the handrail, and no node is duplicated in the post lists.

A test should pin down several things. With the count at 0 or absent, the model matches the current output member for member and support for support. With defaults and two rails, rails sit at 0.433 and 0.767 in the new group, and each bar has three members. With side fixing, one rail and zb = 0.1, there are eight fixed supports at heights 0, 0.1, 0.6 and 1.1. Finally, the handrail load still lands only on "Corrimão" members, at indices that match the final model.

@@ -1,9 +1,12 @@
 /*
  * Builds a railing or grille as a free-form model through a Montador. It places posts along the
  * length and joins their tops with a handrail. When the bottom rail height is above zero it also
- * adds a bottom rail, and vertical bars run between the posts. The fixacao choice decides the
- * supports: either a built-in foot under each post, or fixed points at both ends at the foot,
- * bottom rail and handrail levels. The handrail load is added only after every member exists,
+ * adds a bottom rail. A chosen number of intermediate rails can be spread evenly between the lower
+ * level (the bottom rail, or the floor without one) and the handrail, and vertical bars run
+ * between the posts with a node at every intermediate rail they cross. The fixacao choice decides
+ * the supports: either a built-in foot under each post, or fixed points at both ends at the foot,
+ * bottom rail, intermediate rail and handrail levels. The handrail load is added only after every
+ * member exists,
  * because it refers to each handrail member by its index in a snapshot of the model.
  */
 using NordaVex.Structural.Model;
@@ -13,8 +16,9 @@
 
 /// <summary>
 /// Grade ou guarda-corpo: montantes engastados no piso (ou a grade fixada
-/// nos dois lados), corrimão, uma travessa de baixo e barras verticais no
-/// espaçamento dado. Carga horizontal no corrimão e vento uniforme na área.
+/// nos dois lados), corrimão, uma travessa de baixo, travessas intermediárias
+/// opcionais e barras verticais no espaçamento dado. Carga horizontal no
+/// corrimão e vento uniforme na área.
 /// </summary>
 public sealed class GuardaCorpo : ModeloPronto
 {
@@ -33,18 +37,33 @@
         // = 1.1 and 1.0 asked, zb = 1.0. A zb of 0 means no bottom rail, and its group, nodes,
         // members and supports are all skipped.
         double zb = Math.Min(v["travessaDeBaixo"], H - 0.1);
+        double zInf = zb > 1e-6 ? zb : 0;
+        // Intermediate rails split the height between zInf and H into equal parts: 2 rails with
+        // zInf = 0.1 and H = 1.1 sit at 0.433 and 0.767. The count is rounded and kept in 0..5, and
+        // a value missing from older saved parameters counts as 0.
+        int nMeio = v.TryGetValue("travessasIntermediarias", out double nPedido)
+            ? (int)Math.Clamp(Math.Round(nPedido), 0, 5) : 0;
+        var zsMeio = Enumerable.Range(1, nMeio)
+            .Select(k => zInf + (H - zInf) * k / (nMeio + 1)).ToList();
+        // Nodes along a post below the top: the bottom rail level when it exists, then each
+        // intermediate rail.
+        var zsNosDoMontante = (zb > 1e-6 ? new[] { zb } : Array.Empty<double>())
+            .Concat(zsMeio).ToList();
 
         var m = new Montador();
         m.Grupo("Montantes", TiposDePerfil.TuboRedondo | TiposDePerfil.TuboRetangular);
         m.Grupo("Corrimão", TiposDePerfil.TuboRedondo | TiposDePerfil.TuboRetangular);
         if (zb > 1e-6)
             m.Grupo("Travessa de baixo", TiposDePerfil.TuboRedondo | TiposDePerfil.TuboRetangular);
+        if (nMeio > 0)
+            m.Grupo("Travessas intermediárias", TiposDePerfil.TuboRedondo | TiposDePerfil.TuboRetangular);
         if (v["espacamentoDasBarras"] > 1e-9)
             m.Grupo("Barras", TiposDePerfil.TuboRedondo | TiposDePerfil.TuboRetangular);
 
         var montante = new BarraLivre(0, 0) { Papel = PapelLivre.Pilar, Grupo = "Montantes" };
         var corrimao = new BarraLivre(0, 0) { Papel = PapelLivre.Travessa, Grupo = "Corrimão" };
         var travBaixo = new BarraLivre(0, 0) { Papel = PapelLivre.Travessa, Grupo = "Travessa de baixo" };
+        var travMeio = new BarraLivre(0, 0) { Papel = PapelLivre.Travessa, Grupo = "Travessas intermediárias" };
         var barra = new BarraLivre(0, 0) { Papel = PapelLivre.Montante, Grupo = "Barras" };
 
         var xsMontantes = Montador.Dividir(0, L, v["modulo"]);
@@ -59,25 +78,21 @@
         bool nosLados = v["fixacao"] > 0.5;
         foreach (double x in xsMontantes)
         {
-            // Both branches draw the post the same way, with a node at zb only when a bottom rail
-            // exists so the rail can join it. Only floor fixing gives the post a built-in foot.
-            if (nosLados)
-                m.Linha(new Vetor3(x, 0, 0), new Vetor3(x, 0, H),
-                    new[] { new Vetor3(x, 0, zb) }.Where(_ => zb > 1e-6), montante);
-            else
-            {
-                m.Linha(new Vetor3(x, 0, 0), new Vetor3(x, 0, H),
-                    new[] { new Vetor3(x, 0, zb) }.Where(_ => zb > 1e-6), montante);
+            // The post gets a node at every rail below the handrail (at zb only when a bottom rail
+            // exists) so each rail can join it. Only floor fixing gives the post a built-in foot.
+            m.Linha(new Vetor3(x, 0, 0), new Vetor3(x, 0, H),
+                zsNosDoMontante.Select(z => new Vetor3(x, 0, z)), montante);
+            if (!nosLados)
                 m.Apoio(new Vetor3(x, 0, 0), Apoio3D.Engaste);
-            }
             m.LimiteDoNo(new Vetor3(x, 0, H), v["limiteDoTopo"]);
         }
-        // When zb is 0, the list 0, zb, H repeats 0, and Distinct keeps a single support there.
+        // When zb is 0, the list 0, zb, ... repeats 0, and Distinct keeps a single support there.
+        // The intermediate rails are fixed at the walls too, between zb and H in height order.
         if (nosLados)
         {
-            // fixação nos dois lados: no pé, na travessa de baixo e no corrimão
+            // fixação nos dois lados: no pé, na travessa de baixo, nas intermediárias e no corrimão
             foreach (double x in new[] { 0.0, L })
-            foreach (double z in new[] { 0, zb, H }.Where(z => z >= 0).Distinct())
+            foreach (double z in new[] { 0, zb }.Concat(zsMeio).Append(H).Where(z => z >= 0).Distinct())
                 m.Apoio(new Vetor3(x, 0, z), Apoio3D.Fixo, true);
         }
         // Each rail gets a node at every post and bar position, so the verticals connect to it
@@ -87,11 +102,19 @@
         if (zb > 1e-6)
             m.Linha(new Vetor3(0, 0, zb), new Vetor3(L, 0, zb),
                 xsMontantes.Concat(barras).Select(x => new Vetor3(x, 0, zb)), travBaixo);
+        foreach (double z in zsMeio)
+            m.Linha(new Vetor3(0, 0, z), new Vetor3(L, 0, z),
+                xsMontantes.Concat(barras).Select(x => new Vetor3(x, 0, z)), travMeio);
 
-        double zInf = zb > 1e-6 ? zb : 0;
         foreach (double x in barras)
         {
-            m.Barra(new Vetor3(x, 0, zInf), new Vetor3(x, 0, H), barra);
+            // Each bar runs from zInf to H. With intermediate rails it is split at every one of
+            // them so it joins the rail nodes; without them it stays a single member.
+            if (zsMeio.Count == 0)
+                m.Barra(new Vetor3(x, 0, zInf), new Vetor3(x, 0, H), barra);
+            else
+                m.Linha(new Vetor3(x, 0, zInf), new Vetor3(x, 0, H),
+                    zsMeio.Select(z => new Vetor3(x, 0, z)), barra);
             // With no bottom rail and posts fixed in the floor, each bar foot gets a fixed
             // support. With side fixing, the bar feet stay free.
             if (zb <= 1e-6 && !nosLados)
@@ -136,6 +159,8 @@
         new ParametroDoModelo("espacamentoDasBarras", "Espaçamento das barras verticais (m)", 0.11, 0, 0.5,
             "0 = sem barras"),
         new ParametroDoModelo("travessaDeBaixo", "Altura da travessa de baixo (m)", 0.1, 0, 1),
+        new ParametroDoModelo("travessasIntermediarias", "Travessas intermediárias", 0, 0, 5,
+            "0 = sem; ficam igualmente espaçadas entre a travessa de baixo (ou o piso) e o corrimão"),
         new ParametroDoModelo("fixacao", "Fixação", 0, 0, 1,
             Opcoes: new[] { (0.0, "montantes no piso"), (1.0, "travessas nos lados (grade de janela)") },
             Dica: "no piso: os montantes chumbados embaixo (grade, guarda-corpo); " +
